Entries in the utility setting file only work when their Path is literally the location of a file. The default file ships in the application folder, so it cannot list a tool whose location differs between machines: an entry such as %windir%\system32\notepad.exe, or one given relative to the application folder, is silently dropped. Please let Load accept environment variables in a Path, and paths relative to the application folder, and return a usable path for them. Paths that already work must come back exactly as written, and entries whose file cannot be found must still be left out.

Load reads the custom file from the setting folder, or the default file from the application folder when the custom one is absent. For every child element of the root, the present loop takes the Path attribute, asks File.Exists about its value, and adds that same value to the list when the answer is yes. The text in the XML is therefore used raw, both for the check and for the result.

That suits a custom file written on the machine where it is read. It suits a shipped default file badly, because the author of that file cannot know the system drive or the install folder of each machine. File.Exists does not expand environment variables, and it resolves a relative path against the current directory, which need not be the application folder. Such an entry just vanishes from the list, with nothing to say why.

Take a Path of %windir%\system32\notepad.exe on a machine where windir is C:\Windows. Under the present lines File.Exists looks for a folder literally named %windir% below the current directory, answers false, and the entry is skipped. With the new lines the raw text fails the same way, the expanded text C:\Windows\system32\notepad.exe is tried next, and if that file exists, this full path goes into the list. Likewise, tools\monitor.exe with an application folder of C:\Center\ is found today only if the current directory happens to contain it; now C:\Center\tools\monitor.exe is tried as well and returned if it is there.

I want the order to be: the text as written, then the expanded text, then the expanded text under the application folder. Trying the raw text first is what protects existing entries. A file whose real name contains percent signs still matches before any expansion, and a relative path that the current directory satisfies still comes back unchanged. Expanding unconditionally would be shorter, but it could turn a valid literal name into a different one. The cost is up to three existence checks for an entry that is missing, which is negligible for a short list.

The list has to carry the path that was found and not the attribute text. UtilityControl takes the list from Load and also hands a list to Save, and it presumably opens the files by these paths, so a string with an unexpanded variable would be of little use to it. The consequence is that once such a list is saved, the custom file probably holds the resolved paths. I accept that, since the custom file belongs to one machine, and the format on disk stays the same.

Joining with the application folder needs some care. Path.Combine, or a Path.IsPathRooted check, is the obvious tool, but on the .NET Framework both throw on invalid path characters, while File.Exists only answers false. A failed load returns null, so one malformed entry that is merely skipped today would cost the user the whole list. Plain concatenation avoids this, provided APPFolder ends with a backslash, which still has to be confirmed where it is defined. An absolute path that is missing becomes something like C:\Center\D:\x.exe, which names no file, so it is dropped as before.

Some other cases settle themselves. Environment.ExpandEnvironmentVariables leaves an unknown variable in the text, so that entry is not found and is left out. An empty Path ends up naming the application folder itself, and File.Exists answers false for a directory. An element with no Path attribute still fails on .Value just as it does now, because I read the value before passing it on; I am not changing how such a file is treated. The comments describing Load should mention the new forms, since whoever writes the default file needs to know them.

Tests should pin down an existing absolute path returned character for character, a variable expanded to its full path, a relative entry found under the application folder, and an unknown variable dropped while its neighbours survive. I would add a file whose literal name contains a percent-delimited variable name, to fix the order of the attempts, and an entry with an invalid character such as a pipe next to a good one, to prove that the list is still returned.

@@ -1,7 +1,9 @@
 /*
  * Persists a list of file paths as an XML file of Item elements with a Path attribute. Load first
  * reads the custom file in the setting folder. If that file is absent, it reads the default file
- * in the application folder. Only paths whose files currently exist are returned. Save deletes the
+ * in the application folder. A Path may contain environment variables such as %windir%, and may be
+ * relative to the application folder; the list then holds the resolved path. Only paths whose files
+ * currently exist are returned. Save deletes the
  * custom file, rewrites it, and marks it hidden. Errors are swallowed, except that a failed load
  * returns null.
  */
@@ -30,7 +32,10 @@
         /// <summary>
         /// Load setting data
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Paths of existing files, with environment variables and paths relative to APPFolder
+        /// resolved, or null when the setting file cannot be read.
+        /// </returns>
         public static List<string> Load()
         {
             // Creating the folder here lets a later Save write the custom file.
@@ -77,9 +82,10 @@
                     foreach (var item in root.Elements().ToList())
                     {
                         var xattribute = item.Attribute(NAME_ATTRIBUTE_PATH);
-                        if (File.Exists(xattribute.Value))
+                        var existingPath = FindExistingFile(xattribute.Value);
+                        if (existingPath != null)
                         {
-                            fileList.Add(xattribute.Value);
+                            fileList.Add(existingPath);
                         }
                     }
                 }
@@ -90,6 +96,36 @@
             }
 
             return fileList;
+        }
+
+        /// <summary>
+        /// Order of choice: the path as written, then the path with its environment variables
+        /// expanded, then the expanded path under APPFolder. Returns null when no file is found.
+        /// </summary>
+        private static string FindExistingFile(string itemPath)
+        {
+            // Tried first, so a file whose real name contains percent signs is still found.
+            if (File.Exists(itemPath))
+            {
+                return itemPath;
+            }
+
+            // An unknown variable stays in the text, and the file is then not found.
+            string expandedPath = Environment.ExpandEnvironmentVariables(itemPath);
+            if (File.Exists(expandedPath))
+            {
+                return expandedPath;
+            }
+
+            // Path.Combine throws on invalid characters, which would fail the whole load.
+            // File.Exists just returns false for them. APPFolder must end with a backslash.
+            string appPath = AppSetting.APPFolder + expandedPath;
+            if (File.Exists(appPath))
+            {
+                return appPath;
+            }
+
+            return null;
         }
 
         private static void SaveSettingFile(string filePath, List<string> fileList)
